Today the master clock request can only be set up by passing a raw flag byte. That byte goes onto the wire exactly as given, so a caller that wants "enable" must know to pass 1, and anything nonzero also counts as enabling. Script and COM clients have no plain way to say enable or disable, and no way to ask a built or cloned message which one it carries. Callers should be able to state the intent directly and have it sent as the canonical flag value. Raw-byte construction must keep working as it does now.

The class builds an Execute frame with frame code 'w', a PD of 0x01 and a single INFO byte. The only way to set that byte is Init(byte isMaster), or the byte constructor that forwards to it. Init copies the argument into FieldINFO unchanged and into IsMaster. The comment in Init says so on purpose: a nonzero value is not reduced to 1. I keep that behaviour, because someone may rely on sending a specific byte.

The gap is on the caller side. Enabling the master clock is a yes/no decision. With only the byte entry point, every caller has to pick the byte, and the natural choices differ. A script may pass -1 or 255, or whatever its true value converts to. All of those go out as different INFO bytes even though they mean the same thing. The clean value is 0x01 for enable and 0x00 for disable, and nothing in the class offers it.

The second gap is reading the state back. The INFO byte is set in Init, and Clone copies FieldPD and FieldINFO into fresh arrays. Clone never touches IsMaster, though. A clone therefore carries the right outgoing byte, but its IsMaster is whatever the default constructor leaves, which is probably zero. A caller asking "is this an enable request?" through IsMaster can get the wrong answer for a cloned message.

So I add four things. A boolean constructor. Two COM-callable methods that set the canonical enable and disable values. A read-only property, IsMasterEnabled, that answers from the INFO byte itself. The two canonical values become private constants, FlagDisabled (0x00) and FlagEnabled (0x01), so the default constructor, the new entry points and the property all share one definition.

Every new setter goes through Init. That keeps FieldFT, FieldFC, FieldPD, FieldINFO and IsMaster consistent in one place instead of repeating the assignments. The boolean constructor chains to this() like the byte constructor and then calls Init with the matching constant. The methods are EnableMaster and DisableMaster rather than plain Enable and Disable. Those shorter names are generic enough that the base IsMasterClock may already use them, which still has to be checked.

I considered changing Init to normalise nonzero values to 1. That would change what existing callers send for values other than 0 and 1, and the comment in Init says plainly that this is not wanted. The protocol byte for today's calls must not move, so I leave Init alone. I only extend its comment to point at the canonical entry points.

I also considered answering the property from IsMaster. The Clone problem rules that out, and fixing Clone is a separate concern. The property instead reads FieldINFO and returns true when the array is non-null, non-empty and its first byte differs from FlagDisabled. That matches the Init documentation, "If != 0 enable". It also matches what the device receives. The null and length checks matter because Clone leaves FieldINFO null when the source's was null, and a parser in the base class may set it to other lengths.

For COM, the existing members use DispIds 0x32 to 0x34. I give the new members 0x35, 0x36 and 0x37. The base class probably uses lower ids, and that still has to be checked against IsMasterClock. The boolean constructor is for .NET callers only, since COM cannot call parameterised constructors. That is why the two methods exist alongside it.

The default constructor currently fills INFO with new byte[1], a zero byte. I write that as { FlagDisabled } so the initial state visibly means "disabled until told otherwise". The byte is still 0x00, so nothing on the wire changes. The existing caller, new ExecuteIsMasterClock(0), still binds to the byte constructor. The literal 0 converts implicitly to byte but has no conversion to bool, so overload resolution is unaffected. Its message list key from ToString stays "ExecuteIsMasterClock".

Some examples. Today Init(5) gives INFO [0x05], and there is no way to ask whether that enables. Afterwards Init(5) still gives [0x05], and IsMasterEnabled answers true. new ExecuteIsMasterClock(true) gives INFO [0x01] with IsMaster 1. After DisableMaster() the same object holds INFO [0x00], IsMaster 0, and IsMasterEnabled false. A Clone of the enabled message carries INFO [0x01], so its IsMasterEnabled is true even though Clone did not copy IsMaster.

A test should pin down several things. The boolean constructor and both methods produce exactly 0x01 and 0x00 with PD still 0x01 and frame code 'w'. Init with arbitrary values still passes the byte through unchanged. IsMasterEnabled is false for a freshly constructed message, true for any nonzero INFO byte, and survives Clone. Calling EnableMaster after Init(200) replaces the byte with 0x01.

@@ -11,6 +11,16 @@
    public class ExecuteIsMasterClock : IsMasterClock, IMessage, IParse
    {
       /// <summary>
+      /// INFO value that disables the master clock.
+      /// </summary>
+      private const byte FlagDisabled = 0x00;
+
+      /// <summary>
+      /// INFO value that enables the master clock.
+      /// </summary>
+      private const byte FlagEnabled = 0x01;
+
+      /// <summary>
       /// Costructor.
       /// </summary>
       public ExecuteIsMasterClock()
@@ -19,8 +29,8 @@
           // The frame code is the character 'w', 0x77. PD 1 matches the single INFO byte.
           FieldFC = new byte[1] { (byte)'w' };
           FieldPD = new byte[1] { 0x01 };
-          // One zero byte until Init supplies the flag.
-          FieldINFO = new byte[1];
+          // Disabled (one zero byte) until Init supplies the flag.
+          FieldINFO = new byte[1] { FlagDisabled };
       }
 
       /// <summary>
@@ -36,6 +46,18 @@
       }
 
       /// <summary>
+      /// Full constructor taking the flag as a boolean.
+      /// </summary>
+      /// <param name="enable">
+      /// True to enable, false to disable; sent as 0x01 or 0x00.
+      /// </param>
+      public ExecuteIsMasterClock(bool enable)
+         : this()
+      {
+          Init(enable ? FlagEnabled : FlagDisabled);
+      }
+
+      /// <summary>
       /// Initialization.
       /// </summary>
       /// <param name="isMaster">
@@ -48,8 +70,40 @@
           FieldFC = new byte[1] { (byte)'w' };
           FieldPD = new byte[1] { 0x01 };
           // The flag byte is sent as given, so a nonzero value is not reduced to 1.
+          // EnableMaster and DisableMaster send the canonical 0x01 and 0x00.
           FieldINFO = new byte[1] { isMaster };
           IsMaster = isMaster;
+      }
+
+      /// <summary>
+      /// Initialization that enables the master clock (INFO 0x01).
+      /// </summary>
+      [DispId(0x35)]
+      public void EnableMaster()
+      {
+          Init(FlagEnabled);
+      }
+
+      /// <summary>
+      /// Initialization that disables the master clock (INFO 0x00).
+      /// </summary>
+      [DispId(0x36)]
+      public void DisableMaster()
+      {
+          Init(FlagDisabled);
+      }
+
+      /// <summary>
+      /// True if the INFO flag byte asks to enable the master clock.
+      /// </summary>
+      [DispId(0x37)]
+      public bool IsMasterEnabled
+      {
+          get
+          {
+              // Read the outgoing byte, so a clone answers the same as its source.
+              return FieldINFO != null && FieldINFO.Length > 0 && FieldINFO[0] != FlagDisabled;
+          }
       }
 
       /// <summary>
